When a graphics clock or voltage change goes through the command-line tool, the caller cannot tell whether it worked. An unsupported processor, an input file that cannot be written and a run the tool refuses all look the same as success, and whatever the tool printed is lost. After a set, callers should be able to learn how far the request got and what the tool said if it refused. On demand, they should also learn whether the clock and the voltage now read back as requested. Existing set calls must keep working unchanged and start no extra tool runs.

The three setters, SetClock with one value, SetClock with two and SetVoltage, all end in SetupClockByCommand. That method already knows whether things went well: it returns false for an empty list, a failed XML write or output without the success marker, and true otherwise. The setters are void overrides, though, and they call it as a plain statement, so the Boolean goes nowhere. The unsupported case is quieter still, because each setter returns before it even gets that far.

The cause is therefore not missing detection but a missing route out. The failure branches exist and are distinct inside the method, yet they collapse into one false, and that false is then dropped. The text in sCmdOutput and sCmdError is also captured and forgotten, although on a refusal it is the only thing that could explain the refusal to a user.

Take SetClock(1800, 1100) on a supported machine where the tool prints only "Access denied" on its error stream. Under the present lines the success check fails, SetupClockByCommand returns false, and SetClock returns exactly as it would after a success. Under the new lines SetClock still returns normally, but LastApplyStatus reads CommandFailed and LastApplyMessage reads "Access denied".

I cannot change what the setters return, since they override base methods. Throwing on failure would reach callers that today get a quiet return: the advanced overclock control creates this class and calls SetClock(ratio, voltage) and SetVoltage(voltage) as bare statements. So the outcome belongs in state on the instance, readable after the call and harmless to anyone who ignores it.

A single success flag would be smaller, but it would merge causes that need different responses. An unsupported processor is permanent, a failed input file points at the disk or directory, and a failed command points at the tool or its privileges. I want one named status for each of these, plus one for a request the tool accepted and one for an instance that has made no request.

The support check appears three times, once per setter, and each copy would have to record the same refusal. I would rather do it once, at the top of SetupClockByCommand, where every other status is assigned. The setters then build their small in-memory list even on an unsupported machine and hand it over. Nothing is written to disk and no process starts in that case, so the only visible difference is that the status becomes NotSupported.

Exceptions need some care. If the write or the process start throws, a status left over from an earlier successful request would be a lie. I avoid that by clearing the state first and then assigning the status of each step before the step runs. A throw from Start leaves CommandFailed behind, a throw from Write leaves InputFileFailed, and the exception itself still travels to the caller as it does now. No catch block is needed.

Acceptance is also weaker than it sounds. The success check only says that the tool printed its marker; it does not say that the processor now runs at the requested values. That is worth a separate answer, because a caller showing an overclock as active should be able to base that on a reading. I keep the two notions apart in name: Accepted for what the tool claims, Confirmed for what a later read shows.

Reading back inside every setter would be the obvious way to do this, but each read launches a full process run, and existing callers would pay for it without asking. A value may also take a moment to settle, in which case an immediate read would probably report a false mismatch. So confirmation is its own call, ConfirmLastApply, and the caller chooses when to make it. It performs one read through the list overload of GetClock and judges both settings from that one list.

The answer is given per setting, because a combined request can half succeed. Suppose SetClock(1800, 1100) is accepted and a later read gives a clock of 1600 and a voltage of 1100. ConfirmLastApply returns false, with ValueDiffers for the clock and Confirmed for the voltage. If the read gives 1800 and 1100, both are Confirmed and it returns true. Today there is nothing to ask; a caller would have to remember its own values and compare them by hand.

A request need not contain both settings. After SetVoltage(1100) the clock was never asked for, so its status is NotRequested and it does not hold back a true result. If the read fails, the list is empty and the requested setting comes out as NotReported, which is deliberately different from a wrong value. And when the last request was not accepted, the method returns false with both settings NotRequested, without starting the tool at all.

Only the latest request counts. When an accepted clock is followed by a refused voltage, the stored request is cleared, so a confirmation cannot quietly vouch for the older clock. I considered accumulating accepted values across calls, but whether a voltage-only write leaves an earlier clock in place is up to the tool, and I would not build a promise on that. Keeping the list itself is safe, as each setter creates a fresh one and does not touch it after handing it over.

For the message I prefer error output and fall back to standard output, trimmed, and an empty string when both are blank. It is filled only on a refusal, so after an accepted request it is empty. One thing still has to be checked on a real machine: whether the tool rewrites its output file on every successful read. If it does not, a confirmation could judge an old file.

Tests need a stand-in executable that prints chosen text and writes a chosen output file. They should pin down the status for unsupported, unwritable input, refused and accepted requests, the error-before-output preference, and that an exception from the run leaves CommandFailed. For confirmation they should cover matching values, one differing value, a missing entry, a voltage-only request and a refused request following an accepted one. It is also worth counting launches: one for a set and one for a confirmation.

@@ -6,7 +6,9 @@
  * its standard output, deserializes a list of TuningConfigData, and picks the entry with the
  * wanted application id. A write serializes SaveTunningConfigData entries to an input file and
  * runs the same executable with the input-file option. Clock and voltage both come from the same
- * output list, so each getter launches one full process run.
+ * output list, so each getter launches one full process run. The setters return nothing; how far
+ * the latest request got is kept in LastApplyStatus and LastApplyMessage, and ConfirmLastApply
+ * reads the values back on demand, at the cost of one more process run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,65 @@
 {
     internal class AmdRyzenGPUByCmd : AmdRyzenGPU
     {
+        #region Nested types
+        /// <summary>
+        /// How far the most recent clock or voltage request got.
+        /// </summary>
+        public enum GfxApplyStatus
+        {
+            /// <summary>
+            /// No request has been made yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IsSupported was false, so no file was written and the tool was not started.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The XML input file could not be written, so the tool was not started.
+            /// </summary>
+            InputFileFailed,
+
+            /// <summary>
+            /// The tool could not be run, or its output lacked the success marker.
+            /// </summary>
+            CommandFailed,
+
+            /// <summary>
+            /// The tool reported success. This alone does not say that the values took hold.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// What a read after an accepted request says about one setting.
+        /// </summary>
+        public enum GfxConfirmStatus
+        {
+            /// <summary>
+            /// The latest request was not accepted, or did not include this setting.
+            /// </summary>
+            NotRequested = 0,
+
+            /// <summary>
+            /// The read failed or returned no entry for this setting.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The current value is not the requested one.
+            /// </summary>
+            ValueDiffers,
+
+            /// <summary>
+            /// The current value equals the requested one.
+            /// </summary>
+            Confirmed
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Launched from the directory returned by WorkingDirectory.GetCurrentDirectory(false).
@@ -60,6 +121,35 @@
         /// select entries in the XML list and tag the entries written to it.
         /// </summary>
         private const Int32 APPID_GFX_RATIO = 11;
+        #endregion
+
+        #region Fields
+        private GfxApplyStatus m_lastApplyStatus = GfxApplyStatus.None;
+        private String m_lastApplyMessage = String.Empty;
+
+        /// <summary>
+        /// Entries of the latest request if the tool accepted it, otherwise empty.
+        /// </summary>
+        private List<SaveTunningConfigData> m_lastAcceptedConfigDatas = new List<SaveTunningConfigData>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Outcome of the latest SetClock or SetVoltage call on this instance.
+        /// </summary>
+        public GfxApplyStatus LastApplyStatus
+        {
+            get { return this.m_lastApplyStatus; }
+        }
+
+        /// <summary>
+        /// What the tool printed when it refused the latest request. Empty in every other case, and
+        /// also when the tool printed nothing.
+        /// </summary>
+        public String LastApplyMessage
+        {
+            get { return this.m_lastApplyMessage; }
+        }
         #endregion
 
         #region Constructor/Destructor Methods
@@ -234,11 +324,7 @@
             SaveTunningConfigData GfxClockTuningConfigData = null;
             List<SaveTunningConfigData> TuningConfigDatasList = null;
 
-            if (this.IsSupported == false)
-            {
-                return;
-            }
-
+            // SetupClockByCommand checks for support and records the outcome.
             GfxClockTuningConfigData = new SaveTunningConfigData();
             TuningConfigDatasList = new List<SaveTunningConfigData>();
 
@@ -258,11 +344,7 @@
             SaveTunningConfigData GfxVoltageTuningConfigData = null;
             List<SaveTunningConfigData> TuningConfigDatasList = null;
 
-            if (this.IsSupported == false)
-            {
-                return;
-            }
-
+            // SetupClockByCommand checks for support and records the outcome.
             GfxClockTuningConfigData = new SaveTunningConfigData();
             GfxVoltageTuningConfigData = new SaveTunningConfigData();
             TuningConfigDatasList = new List<SaveTunningConfigData>();
@@ -305,11 +387,7 @@
             SaveTunningConfigData GfxVoltageTuningConfigData = null;
             List<SaveTunningConfigData> TuningConfigDatasList = null;
 
-            if (this.IsSupported == false)
-            {
-                return;
-            }
-
+            // SetupClockByCommand checks for support and records the outcome.
             GfxVoltageTuningConfigData = new SaveTunningConfigData();
             TuningConfigDatasList = new List<SaveTunningConfigData>();
 
@@ -318,6 +396,40 @@
             TuningConfigDatasList.Add(GfxVoltageTuningConfigData);
 
             this.SetupClockByCommand(TuningConfigDatasList);
+        }
+
+        /// <summary>
+        /// Reads the current values once and compares them with the latest accepted request. Returns
+        /// true only when every setting of that request is confirmed. Without an accepted request
+        /// it returns false and does not start the tool.
+        /// </summary>
+        public Boolean ConfirmLastApply(out GfxConfirmStatus pClockStatus, out GfxConfirmStatus pVoltageStatus)
+        {
+            List<TuningConfigData> TuningConfigDatasList = null;
+            Boolean bClockResult = false;
+            Boolean bVoltageResult = false;
+
+            pClockStatus = GfxConfirmStatus.NotRequested;
+            pVoltageStatus = GfxConfirmStatus.NotRequested;
+
+            if (this.m_lastApplyStatus != GfxApplyStatus.Accepted)
+            {
+                return false;
+            }
+
+            TuningConfigDatasList = new List<TuningConfigData>();
+
+            // A failed read leaves the list empty, which ConfirmEntry turns into NotReported.
+            this.GetClock(ref TuningConfigDatasList);
+
+            pClockStatus = this.ConfirmEntry(AmdRyzenGPUByCmd.APPID_GFX_RATIO, TuningConfigDatasList);
+            pVoltageStatus = this.ConfirmEntry(AmdRyzenGPUByCmd.APPID_GFX_VOLTAGE, TuningConfigDatasList);
+
+            // An accepted request holds at least one setting, so both cannot be NotRequested here.
+            bClockResult = (pClockStatus == GfxConfirmStatus.Confirmed || pClockStatus == GfxConfirmStatus.NotRequested);
+            bVoltageResult = (pVoltageStatus == GfxConfirmStatus.Confirmed || pVoltageStatus == GfxConfirmStatus.NotRequested);
+
+            return bClockResult && bVoltageResult;
         }
         #endregion
 
@@ -350,6 +462,44 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares one setting of the latest accepted request with the entry of the same
+        /// application id in a freshly read list.
+        /// </summary>
+        private GfxConfirmStatus ConfirmEntry(Int32 sourceApplicationID, List<TuningConfigData> currentTuningConfigDatas)
+        {
+            SaveTunningConfigData RequestedConfigData = null;
+            TuningConfigData CurrentTuningConfigData = null;
+
+            foreach (SaveTunningConfigData Item in this.m_lastAcceptedConfigDatas)
+            {
+                if (Item.ApplicationId == sourceApplicationID)
+                {
+                    RequestedConfigData = Item;
+                    break;
+                }
+            }
+
+            if (RequestedConfigData == null)
+            {
+                return GfxConfirmStatus.NotRequested;
+            }
+
+            this.RetrieveTuningConfigData(sourceApplicationID, currentTuningConfigDatas, out CurrentTuningConfigData);
+
+            if (CurrentTuningConfigData == null)
+            {
+                return GfxConfirmStatus.NotReported;
+            }
+
+            if (CurrentTuningConfigData.CurrentValue != RequestedConfigData.CurrentValue)
+            {
+                return GfxConfirmStatus.ValueDiffers;
+            }
+
+            return GfxConfirmStatus.Confirmed;
         }
 
         /// <summary>
@@ -368,13 +518,42 @@
         }
 
         /// <summary>
-        /// Returns false for an empty list, a failed XML write, or output without the success
-        /// marker, and true otherwise. The input file is written before the process starts, so it
-        /// exists when the tool reads it.
-        /// </summary>
-        private Boolean SetupClockByCommand(List<SaveTunningConfigData> newSaveTunningConfigDatas)
-        {
-            Boolean bResult = false;
+        /// Forgets the outcome of the previous request, so that it cannot be taken for the outcome
+        /// of the one about to start.
+        /// </summary>
+        private void ResetApplyState()
+        {
+            this.m_lastApplyStatus = GfxApplyStatus.None;
+            this.m_lastApplyMessage = String.Empty;
+            this.m_lastAcceptedConfigDatas = new List<SaveTunningConfigData>();
+        }
+
+        /// <summary>
+        /// Prefers the error output of the tool and falls back to its standard output. The result is
+        /// never null.
+        /// </summary>
+        private String SelectCommandMessage(String sourceStandardOutputString, String sourceStandardErrorString)
+        {
+            if (String.IsNullOrWhiteSpace(sourceStandardErrorString) == false)
+            {
+                return sourceStandardErrorString.Trim();
+            }
+
+            if (String.IsNullOrWhiteSpace(sourceStandardOutputString) == false)
+            {
+                return sourceStandardOutputString.Trim();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Applies one request and records its outcome. The status of a step is set before the step
+        /// runs, so a step that fails or throws leaves its own status behind. The input file is
+        /// written before the process starts, so it exists when the tool reads it.
+        /// </summary>
+        private void SetupClockByCommand(List<SaveTunningConfigData> newSaveTunningConfigDatas)
+        {
             String sCMDPath = String.Empty;
             String sXmlInFilePath = String.Empty;
             String sCMDArgument = String.Empty;
@@ -382,19 +561,29 @@
             String sCmdOutput = String.Empty;
             String sCmdError = String.Empty;
 
+            this.ResetApplyState();
+
+            if (this.IsSupported == false)
+            {
+                this.m_lastApplyStatus = GfxApplyStatus.NotSupported;
+                return;
+            }
+
             if (newSaveTunningConfigDatas.Count == 0)
             {
-                return bResult;
+                return;
             }
 
             sCMDPath = WorkingDirectory.GetCurrentDirectory(false);
             sXmlInFilePath = AmdRyzenGPUByCmd.TXT_OPT_INPUT_FILENAME;
 
+            this.m_lastApplyStatus = GfxApplyStatus.InputFileFailed;
+
             Boolean bWriteStatus = (new GenericConfigurationFile<List<SaveTunningConfigData>>(sXmlInFilePath)).Write(newSaveTunningConfigDatas);
 
             if (bWriteStatus == false)
             {
-                return bResult;
+                return;
             }
 
             sCMDArgument = String.Format("{0} {1} {2} {3}",
@@ -406,16 +595,18 @@
                 FilePath = Path.Combine(sCMDPath, AmdRyzenGPUByCmd.TXT_COMMAND_LINE),
             };
 
+            this.m_lastApplyStatus = GfxApplyStatus.CommandFailed;
+
             sCMDRun.Start(true, sCMDArgument, out sCmdOutput, out sCmdError);
 
             if (this.CheckSuccess4StandardOutputString(sCmdOutput) == false)
             {
-                return bResult;
-            }
-
-            bResult = true;
-
-            return bResult;
+                this.m_lastApplyMessage = this.SelectCommandMessage(sCmdOutput, sCmdError);
+                return;
+            }
+
+            this.m_lastAcceptedConfigDatas = newSaveTunningConfigDatas;
+            this.m_lastApplyStatus = GfxApplyStatus.Accepted;
         }
 
         /// <summary>
